When a user opens the tooltip of an answer on the choose-one-answer symptom page and then leaves with the tooltip still open, the answer stays marked as having its tooltip open. This happens both when going back and when moving on to the submit screen. On return, the page starts with a stale mark, and the first tap on that tooltip turns the mark off instead of on. Leaving the page in either direction should leave no answer marked this way. Selecting answers, and opening and closing tooltips while staying on the page, should work as today.

Each entry in SymptomMarkingQuestionType2Answers carries two selectors. Item2 says whether the answer is chosen, and Item3 says whether its tooltip is marked as open. GoBack resets Item2 on every entry before calling base.GoBack, but it never touches Item3. ToggleOtherOptionFunction navigates to SymptomSubmitViewModel and resets nothing. So an open tooltip mark survives both ways off the page.

That matters because the list probably outlives the page. SymptomMarkingViewModel navigates here passing itself, and the same object is handed on to the submit screen, so the entries most likely belong to it. The reset of Item2 in GoBack points the same way: it would serve little purpose if the entries were thrown away with the page.

The consequence shows in OnDisPlayToolTip, which toggles the mark relative to its current value. Suppose the user opens the tooltip of answer 3, so its Item3 is true, then goes back and later returns to the same entries. Tapping the tooltip of answer 3 again finds true and sets false, yet the handler still carries on to the popup service. The mark is now the reverse of what the user asked for. With the mark cleared on leaving, the same tap finds false and sets true. If the user returns and taps answer 5 instead, the present loop already clears answer 3 because answer 5 starts at false, so that path ends correctly either way; until that tap, though, answer 3 still carries the stale mark.

The cure is to clear Item3 wherever the user leaves: in GoBack beside the existing Item2 reset, and in ToggleOtherOptionFunction before the navigation is awaited. I considered doing it in a page-disappearing hook, which would cover every exit at once, but I would have to check whether a popup over the page also triggers that hook. If it did, marks would vanish while the user is still on the page. The two navigation methods are explicit about intent, so I prefer them. Moving on must not touch Item2, since the chosen answer is presumably what the submit screen needs.

Four methods now need the same clearing rule, so I put it in one private method, ClearToolTipSelection. MakeCheckBoxVisibleFunction already clears Item3 on every entry inside its loop; calling the method just before that loop gives the same end state, and it stays after the early return, so an unknown answer id still changes nothing. That function also clears the marks without calling the popup service there, so clearing the mark alone on leaving fits how the page already treats it.

OnDisPlayToolTip needs a little care, because clearing everything first would lose the value being toggled. I read the inverse of the tapped entry's mark into a local, clear all marks, then assign the local. From false, the entry ends true and all others false; from true, it ends false. The one difference is that closing a tooltip now also clears any other mark, where the present loop skips the others in that case. At most one mark should be set at a time, so that only matters for state that was already wrong.

IsListBoxSizeChanged is the remaining detail. Its name suggests that the list is measured again when it flips, and moving on may leave this page underneath to be returned to. ClearToolTipSelection therefore reports whether any mark was actually set, and ToggleOtherOptionFunction flips the property only then. With no tooltip open, moving on raises no extra change. GoBack ignores the result, because the page is being left behind and the Item2 reset there raises no such signal either.

A test should open a tooltip, call GoBack and assert that every Item3 is false. A second should choose an answer, open a tooltip, move on, and assert that Item3 is false while Item2 is still true and IsListBoxSizeChanged has flipped once for the clearing. A third should move on with no tooltip open and see no flip. A last one should tap the same tooltip twice on the page and see true, then false.

@@ -211,6 +211,7 @@
             {
                 checkBoxItem.Item2.IsSelected = false;
             }
+            ClearToolTipSelection();
             base.GoBack();
         }
         /// <summary>
@@ -224,9 +225,9 @@
             {
                 return;
             }
+            ClearToolTipSelection();
             foreach (var item in SymptomMarkingQuestionType2Answers)
             {
-                item.Item3.IsSelected = false;
                 if (item.Item1.AnswerId != (int)on && !Tup.Item2.IsSelected)
                 {
                     item.Item2.IsSelected = Tup.Item2.IsSelected;
@@ -245,6 +246,11 @@
         /// </summary>
         private async Task ToggleOtherOptionFunction()
         {
+            // The page can be returned to, so it must not keep a tooltip marked as open
+            if (ClearToolTipSelection())
+            {
+                IsListBoxSizeChanged = !IsListBoxSizeChanged;
+            }
             await v_NavigationService.NavigateToAsync<SymptomSubmitViewModel>(symptomMarkingViewModel, false, true);
         }
         /// <summary> Function to Emergency Statement Page </summary>
@@ -260,22 +266,14 @@
         {
             var id = toolTipParams.CommandParameter;
             var Tup = SymptomMarkingQuestionType2Answers.FirstOrDefault(xx => xx.Item1.AnswerId == (int)id);
-            if (null != Tup)
-            {
-                foreach (var item in SymptomMarkingQuestionType2Answers)
-                {
-                    if (item.Item1.AnswerId != (int)id && !Tup.Item3.IsSelected)
-                    {
-                        item.Item3.IsSelected = Tup.Item3.IsSelected;
-                    }
-                }
-            }
-            else
+            if (null == Tup)
             {
                 return;
             }
 
-            Tup.Item3.IsSelected = !Tup.Item3.IsSelected;
+            var isToolTipSelected = !Tup.Item3.IsSelected;
+            ClearToolTipSelection();
+            Tup.Item3.IsSelected = isToolTipSelected;
 
             var popUpService = ViewModelLocator.Resolve<IPopUpService>();
             var point = new Microsoft.Maui.Graphics.Point();
@@ -312,6 +310,20 @@
         /// Method to handle when the next is selected. 
         /// </summary>
         private async void NextStepFunction() { await ToggleOtherOptionFunction(); }
+        /// <summary>
+        /// Method to clear the tooltip selection of all answers.
+        /// </summary>
+        /// <returns>true if the tooltip of any answer was selected</returns>
+        private bool ClearToolTipSelection()
+        {
+            var wasSelected = false;
+            foreach (var item in SymptomMarkingQuestionType2Answers)
+            {
+                wasSelected |= item.Item3.IsSelected;
+                item.Item3.IsSelected = false;
+            }
+            return wasSelected;
+        }
         #endregion
     }
 
